Screen.FromPoint mishandles coordinates that do not fit an integer. A very large or infinite value can turn into an extreme on the opposite side, so a point far to the right may select the leftmost display. A NaN coordinate, as an unpositioned window has, silently yields an arbitrary screen. Far-off points should keep their direction, and NaN should be rejected with an ArgumentException. Ordinary points must resolve as before.

FromPoint takes a WPF point, whose coordinates are doubles, and needs integers for the drawing point it hands to Windows Forms. Today it rounds each coordinate and casts the result straight to int. That works while the rounded value fits. When it does not, C# leaves the result of an unchecked cast unspecified, and on the usual x86 and x64 desktop runtimes it comes out as int.MinValue. The sign is lost, and nothing signals that the lookup is running on a meaningless position.

Take a point with X at positive infinity and Y at 500. Under the present lines X typically becomes -2147483648, so a position infinitely far to the right is looked up as one extremely far to the left. An X of 3000000000 suffers the same way. With the new conversion both become 2147483647, which keeps the side the caller meant. Y stays 500 in either case. A NaN coordinate also passes through the cast today and typically lands on -2147483648, so the caller gets some screen back for a point that has no position at all.

These two cases deserve different answers. An oversized or infinite coordinate still has a direction, and the Windows Forms lookup falls back to the nearest display for points outside all of them, so limiting the value to the int range gives a usable request. NaN has no direction to preserve. Returning the primary screen for it would be possible, but it would hide a real mistake: Window.Left and Window.Top are NaN until a position is set, so building a point from them too early is an easy slip. An ArgumentException naming the point parameter puts the failure where the mistake is. This is a visible change for any caller that passes NaN today, and it is worth checking whether some code probably leans on that by accident.

I prefer limiting to the int range over limiting to the current desktop area. Pulling a point onto the bounding box of all displays could change which display is nearest for ordinary off-screen points in an uneven layout, and those must resolve as they do now. The conversion belongs in one small private helper, since X and Y need identical treatment, and the remark about banker's rounding moves there with the rounding itself. The comparison happens after rounding and includes both limits, so the final cast only ever sees values that fit.

Tests should pin down that NaN in either coordinate alone throws, and that 2.5 and 3.5 still round to 2 and 4. On a machine with displays side by side, positive and negative infinity in X should select the right and left ends respectively. How the system's nearest-display search behaves at the very extremes of the int range still has to be checked there, because the arithmetic behind it is outside this code's control.

@@ -34,9 +34,14 @@
 
         public static Screen FromPoint(System.Windows.Point point)
         {
-            // Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
-            var x = (int) Math.Round(point.X);
-            var y = (int) Math.Round(point.Y);
+            // Window.Left and Window.Top are NaN until they are set, and NaN names no position.
+            if (double.IsNaN(point.X) || double.IsNaN(point.Y))
+            {
+                throw new ArgumentException("The coordinates of the point must not be NaN.", "point");
+            }
+
+            var x = ToScreenCoordinate(point.X);
+            var y = ToScreenCoordinate(point.Y);
             var drawingPoint = new System.Drawing.Point(x, y);
             var screen = System.Windows.Forms.Screen.FromPoint(drawingPoint);
             return new Screen(screen);
@@ -72,6 +77,26 @@
             get { return _screen.DeviceName; }
         }
 
+        private static int ToScreenCoordinate(double value)
+        {
+            // Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
+            var rounded = Math.Round(value);
+
+            // Casting a double outside the int range gives an unspecified result that can land on
+            // the opposite side, so such values, including the infinities, stop at the limits.
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int) rounded;
+        }
+
         private static System.Windows.Rect GetRect(Rectangle value)
         {
             // Copies the integer coordinates unscaled, so the values stay in device pixels rather
